PWM channels lose the settings they are given. Shortening the period and then restoring it leaves a coarser duty cycle or a smaller offset than was asked for, and a duty cycle set before the first period is forgotten. Switching between duty-cycle and offset mode can shave a tick off the period and briefly sends a width nobody requested. Times that should be a whole number of ticks can also come out one short.

Channels should keep honouring the last requested period, duty cycle and offset, use the nearest tick, and send only the intended width when the mode changes. Getters should still report what the hardware was given.

The cause is that each channel keeps only one copy of each setting, and that copy is the result of the last conversion to ticks. The Period setter computes a count, writes the resulting seconds back into period, sends it, and then runs DutyCycle = DutyCycle or Offset = Offset to refresh the width. The refresh therefore starts from a value that has already been cut to fit the previous period, and every pass can lose a little more.

Take a tick of 1 µs and ignore binary fractions for the moment. A period of 1000 ticks with a duty cycle of 0.25 gives a width of 250. Moving the period to 10 ticks computes 2.5, sends 2, and stores 0.2. Moving back to 1000 ticks now yields about 200 instead of 250. Nobody asked for 20 percent, and nothing tells the caller to set the duty cycle again.

The lower limit makes this worse at the small end. If the duty cycle is still 0 and the period becomes 1000 ticks, the one-tick minimum applies and 0.001 is stored. A later period of 1,000,000 ticks turns that into a width of roughly 1000 ticks. A channel meant to sit at its minimum pulse grows a longer pulse simply because the period was changed twice.

Offsets have the same problem through their upper limit. With a 1000-tick period and an offset of 400 ticks, a period of 100 ticks forces the offset down to 49. Returning to 1000 ticks leaves it at 49, because the 400 is no longer held anywhere.

The order of the first assignments matters too. With no period set, assigning a duty cycle of 0.25 computes zero ticks, raises that to 1, and then divides by a period of 0, so the stored duty cycle is positive infinity. The first real period then clamps infinity to 1 and drives the output at full width, or a tick below it. With the request kept, the same sequence gives 250 ticks for a 1000-tick period.

So I want two kinds of state: what was asked for, and what was sent. The existing period, dutycycle and offset fields remain the reported values, which leaves the getters alone. Beside them I hold the requested full period and offset as tick counts, the requested duty cycle as a fraction, and the period count last given to the hardware. Everything sent is derived from the requests, never from the reported values.

I considered only storing an unrounded duty cycle and leaving the self-assignments in place. That would fix the first example, but the setters would still call each other, and each would have to tell a caller's assignment from an internal refresh. Separate send_period, send_dutycycle and send_offset methods make the distinction plain: setters record a request, and the send methods turn the recorded request into a count.

That separation also cleans up mode changes. Today, entering offset mode reassigns Period, which reassigns Offset while it is still 0, so a one-tick width goes out before the real one. Leaving offset mode similarly sends a half-period width first, because the duty cycle was fixed at 0.5. With the request recorded before the switch, the sequence becomes mode command, period, then one width. The commands and their payload layout stay the same; only the interim width disappears.

The mode change also affects odd periods. A 1001-tick period is halved to 500 in offset mode and reported as 1000 ticks, which is right for that mode. Going back to duty-cycle mode currently sends 1000, since that is all that was stored. Keeping the full requested count lets it return to 1001. Likewise, a period below the minimum is sent as 2 ticks in offset mode, meaning 4 in full, and goes back to 2 rather than 4.

Then there is the conversion itself. The cast to uint discards the fraction, and dividing by SampleTime often lands a hair under a whole number. With a clock of 10 ticks per second, 0.3 divided by 0.1 is 2.9999999999999996 in double arithmetic, so today 2 ticks are sent and Period reads 0.2. Rounding to the nearest tick sends 3. This also makes it safe to read Period or Offset back and assign it again, because a tiny error in the product no longer costs a tick.

Rounding does change some results beyond those near misses: a request worth 333.7 ticks becomes 334 where it was 333. I accept that, since the nearest count is the closer match and the getter reports it. Adding a small tolerance before truncating would be narrower, but it needs an arbitrary constant and still leaves errors of nearly a whole tick. Exact halves follow Math.Round and go to the even count, so 2.5 still gives 2.

The limits have to stay. Infinity is still replaced by the large finite value and the count is still capped at 2^32-1. The period is still at least 2 ticks and the width at least 1. In offset mode the halved count is at least 2, so the upper bound of one tick below it is at least 1 and the unsigned subtraction cannot wrap. For the duty cycle, the fraction is clamped to 0 through 1 before it is multiplied, so the width cannot exceed the period.

Before any period exists, the reported duty cycle needs its own rule, because there is nothing to divide by. I report the request itself and still send the one-tick width that goes out today. Public members keep their names and types, so the device code that builds the generator and stops its channels is unaffected. The ControlOut command codes stay literal at each call, which avoids assuming the type of that parameter.

Tests should use a stand-in for the raw handle that records requests, if one can be arranged. They should pin down the 0.25 duty cycle and the 400-tick offset surviving a short period, a duty cycle assigned before the period, the 1001-tick round trip through offset mode, and the 0.3-second case. They should also check that a mode change sends exactly one width, after the period, and that each getter agrees with the count actually sent.

@@ -4,8 +4,9 @@
  * their constructors and pass every channel the same Device and RED2UsbRaw. Each channel therefore
  * reaches the same endpoint and reads its tick length from Device.SCLK. A PWM channel turns
  * seconds into whole clock ticks, sends them as four bytes, and stores the rounded value back so
- * its getters report what was sent. Each PWM channel is in either duty-cycle mode or offset mode,
- * and setting one property can re-send the others.
+ * its getters report what was sent. It also remembers what was asked for, and works from that when
+ * a value has to be sent again. Each PWM channel is in either duty-cycle mode or offset mode, and
+ * setting one property can re-send the others.
  */
 using System;
 
@@ -64,6 +65,19 @@
         private bool offsetmode = false;
         private double offset = 0;
 
+        /// <summary>
+        /// These hold what was last asked for, before the limits that depend on the period or the
+        /// mode. Everything sent is worked out from them, so passing through a short period or the
+        /// other mode does not wear them down. The period is the full one, in ticks.
+        /// </summary>
+        private uint requested_period = 0, requested_offset = 0;
+        private double requested_dutycycle = 0;
+
+        /// <summary>
+        /// This is the period count the hardware was last given, or 0 if none has been sent.
+        /// </summary>
+        private uint period_ticks = 0;
+
         public PWMGeneratorChannel(Device USBDevice, RED2UsbRaw device, short index)
         {
             this.USBDevice = USBDevice;
@@ -83,7 +97,7 @@
 
         public double SampleTime
         {
-            // This is one clock tick in seconds; every tick count below is a time divided by it.
+            // This is one clock tick in seconds; to_ticks divides a time by it.
             get { return 1 / this.USBDevice.SCLK; }
         }
 
@@ -92,38 +106,14 @@
             get { return this.period; }
             set
             {
-                // Infinity is replaced by a large finite value, so the tick count below is capped
-                // at 2^32-1 rather than computed from an infinite double.
-                if (double.IsInfinity(value)) value = Math.Pow(2, 32) - 1;
-
-                // Determine width
-                uint num_ticks = (uint)Math.Min(value / this.SampleTime, Math.Pow(2, 32) - 1);
-                // In offset mode the hardware gets half the period. For example, 1 ms at 1 µs per
-                // tick sends 500 ticks, and the period is stored back as 2 × 500 µs = 1 ms.
-                if (this.offsetmode) num_ticks /= 2;
-                // At least 2 ticks are sent, so a zero or very small period still gives a nonzero
-                // count.
-                num_ticks = Math.Max(num_ticks, 2);
-                num_ticks = (uint)Math.Min(num_ticks, Math.Pow(2, 32) - 1);
-                this.period = num_ticks * this.SampleTime;
-                if (this.offsetmode) this.period *= 2;
-
-                // Send packet
-                byte[] buf = new byte[4];
-                // The count is packed low byte first; send_width uses the same layout.
-                buf[0] = (byte)(num_ticks);
-                buf[1] = (byte)(num_ticks >> 8);
-                buf[2] = (byte)(num_ticks >> 16);
-                buf[3] = (byte)(num_ticks >> 24);
-                // Widths are in ticks and depend on the period, so after sending it the current
-                // duty cycle or offset is passed back through its setter to recompute them.
-                this.device.ControlOut(0x43, 0x42, this.index, 3, buf);
+                this.requested_period = this.to_ticks(value);
+                this.send_period();
 
                 // Update widths
                 if (!this.offsetmode) 
-                    this.DutyCycle = this.DutyCycle;
+                    this.send_dutycycle();
                 else
-                    this.Offset = this.Offset;
+                    this.send_offset();
             }
         }
 
@@ -132,23 +122,17 @@
             get { return this.dutycycle; }
             set
             {
-                // When leaving offset mode, the flag is cleared before Period is reassigned. The
-                // Period setter then calls back into this setter in duty-cycle mode and does not
-                // loop, and it re-sends the period at full length instead of halved.
+                this.requested_dutycycle = Math.Min(Math.Max(0, value), 1);
+                // When leaving offset mode, the flag is cleared first so that the period is sent
+                // again at full length instead of halved.
                 if (this.offsetmode)
                 {
                     this.offsetmode = false;
                     this.device.ControlOut(0x43, 0x42, this.index, 6);
                     this.offset = 0;
-                    this.Period = this.Period;
+                    this.send_period();
                 }
-                this.dutycycle = Math.Min(Math.Max(0, value), 1);
-                // For example, a 1000-tick period and 0.3333 give 333 ticks, stored back as 0.333.
-                // A duty cycle of 0 becomes 1 tick, so at least one tick is always sent.
-                uint num_ticks = (uint)(this.dutycycle * this.period / this.SampleTime);
-                num_ticks = Math.Max(num_ticks, 1);
-                this.dutycycle = num_ticks * this.SampleTime / this.period;
-                this.send_width(num_ticks);
+                this.send_dutycycle();
             }
         }
 
@@ -157,25 +141,84 @@
             get { return this.offset; }
             set
             {
-                // When entering offset mode, the flag is set first so the nested Period call,
-                // which reassigns Offset, runs in offset mode and does not recurse again. The duty
-                // cycle is fixed at one half.
+                this.requested_offset = this.to_ticks(value);
+                // When entering offset mode, the flag is set first so that the period is sent again
+                // halved. The duty cycle is fixed at one half.
                 if (!this.offsetmode)
                 {
                     this.offsetmode = true;
                     this.device.ControlOut(0x43, 0x42, this.index, 5);
                     this.dutycycle = 0.5;
-                    this.Period = this.Period;
+                    this.send_period();
                 }
-                if (double.IsInfinity(value)) value = Math.Pow(2, 32) - 1;
-                uint num_ticks = (uint)Math.Min(value / this.SampleTime, Math.Pow(2, 32) - 1);
-                num_ticks = Math.Max(num_ticks, 1);
-                // The offset is kept between 1 tick and one tick less than half the period. With a
-                // 1 ms period at 1 µs per tick, it can be at most 499 ticks.
-                num_ticks = Math.Min(num_ticks, (uint)(this.period / 2 / this.SampleTime) - 1);
-                this.offset = num_ticks * this.SampleTime;
-                this.send_width(num_ticks);
+                this.send_offset();
             }
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole number of ticks, at most 2^32-1.
+        /// </summary>
+        private uint to_ticks(double seconds)
+        {
+            // Infinity is replaced by a large finite value, so the count is capped rather than
+            // computed from an infinite double.
+            if (double.IsInfinity(seconds)) seconds = Math.Pow(2, 32) - 1;
+            return (uint)Math.Min(Math.Round(seconds / this.SampleTime), Math.Pow(2, 32) - 1);
+        }
+
+        /// <summary>
+        /// Sends the requested period with command 3, fitted to the current mode. Widths depend on
+        /// it, so the duty cycle or offset has to be sent afterwards.
+        /// </summary>
+        private void send_period()
+        {
+            uint num_ticks = this.requested_period;
+            // In offset mode the hardware gets half the period. For example, 1 ms at 1 µs per
+            // tick sends 500 ticks, and the period is reported as 2 × 500 µs = 1 ms.
+            if (this.offsetmode) num_ticks /= 2;
+            // At least 2 ticks are sent, so a zero or very small period still gives a nonzero count.
+            num_ticks = Math.Max(num_ticks, 2);
+            this.period_ticks = num_ticks;
+            this.period = num_ticks * this.SampleTime;
+            if (this.offsetmode) this.period *= 2;
+
+            // The count is packed low byte first; send_width uses the same layout.
+            byte[] buf = new byte[4];
+            buf[0] = (byte)(num_ticks);
+            buf[1] = (byte)(num_ticks >> 8);
+            buf[2] = (byte)(num_ticks >> 16);
+            buf[3] = (byte)(num_ticks >> 24);
+            this.device.ControlOut(0x43, 0x42, this.index, 3, buf);
+        }
+
+        /// <summary>
+        /// Sends the high time for the requested duty cycle and the period last sent.
+        /// </summary>
+        private void send_dutycycle()
+        {
+            // For example, a 1000-tick period and 0.3333 give 333 ticks, reported as 0.333.
+            // A duty cycle of 0 becomes 1 tick, so at least one tick is always sent.
+            uint num_ticks = (uint)Math.Round(this.requested_dutycycle * this.period_ticks);
+            num_ticks = Math.Max(num_ticks, 1);
+            // Until a period has been sent there is nothing to divide by, so the request is reported.
+            if (this.period_ticks > 0)
+                this.dutycycle = (double)num_ticks / this.period_ticks;
+            else
+                this.dutycycle = this.requested_dutycycle;
+            this.send_width(num_ticks);
+        }
+
+        /// <summary>
+        /// Sends the requested offset, kept between 1 tick and one tick less than half the period.
+        /// With a 1 ms period at 1 µs per tick, it can be at most 499 ticks.
+        /// </summary>
+        private void send_offset()
+        {
+            // In offset mode period_ticks is already half the period, and at least 2.
+            uint num_ticks = Math.Max(this.requested_offset, 1);
+            num_ticks = Math.Min(num_ticks, this.period_ticks - 1);
+            this.offset = num_ticks * this.SampleTime;
+            this.send_width(num_ticks);
         }
 
         /// <summary>
